An emblem's bonus reaches only the user units that exist when Apply runs. A unit that joins later goes without it, and running Apply again gives everyone already there a second buff. Please add a public ApplyToNewUnits() on EmblemSkill that takes no arguments and gives the bonus only to user units this skill has not yet covered, so reinforcements can be brought level without doubling anyone else. Apply itself must keep behaving as it does now, including stacking when it is called twice. Assigning new SkillData should make every unit count as not yet covered.

Apply takes EntityManager.UserUnitList at the moment it is called and loops over whatever is in it. The comment above that line admits the consequence: units added later get no buff from this call. Nothing in the skill remembers which units it has already handled, so once the loop ends there is no way to tell a unit that has the bonus from one that does not.

The only tool for helping a latecomer is therefore to call Apply again, and the file's header comment spells out why that is a poor tool: each call creates fresh buffs, so two calls leave each unit with two. The emblem is meant as a passive bonus for the whole user side, yet its reach depends on when a unit arrives. Unit.cs builds the skill through SkillFactory and calls Apply straight away, so any unit that enters the list after that moment is exactly the case that misses out.

Take a list holding units A and B. Apply runs, and with a type and values that produce a buff, A and B have one each. Then C is added. Under the present lines C has none, and a second Apply leaves A with two, B with two and C with one. With the new method, calling ApplyToNewUnits after C joins builds a list containing only C, and all three end up with one. Calling it once more builds an empty list, the loop body never runs, and nothing changes.

The missing piece is memory, so the skill gets a private set of covered units. I record a unit at the top of the loop, right after it is read from the list, which means both entry points feed the same record without either having to remember to do so. A HashSet suits this because adding a unit that is already present is harmless, which matters when Apply is deliberately run twice, and it comes from System.Collections.Generic, the namespace that already supplies List.

I considered making Apply itself skip covered units. That would be less code, but it would change what a repeated Apply does, and the stacking is documented behaviour that something may lean on. Apply keeps handing over the full user list without consulting the set, so its existing callers get the same buffs as before. The skipping lives only in the new method, where the name says what to expect.

Another route is a method that takes one unit and buffs it. It would leave the bookkeeping to the caller, who would have to know whether that unit was in the list when Apply ran, and a wrong guess brings the double buff back. Letting the skill compare the current list with its own record means the caller can ask at any convenient point, such as after a wave of reinforcements, without tracking anything.

To avoid two copies of the long chain of type checks, the existing loop moves into a private CreateBuffs that takes the list to work on. Apply passes EntityManager.UserUnitList and ApplyToNewUnits passes the filtered list. The loop keeps its variable names and indentation, so the branches below it stay as they are. Filtering into a separate list first also keeps the check against the set apart from the loop that adds to it.

Reassigning SkillData needs a decision. If the record survived, giving the skill a different emblem and then calling ApplyToNewUnits would reach nobody who was covered under the old data. So the setter empties the set: with A and B covered, assigning new data and calling ApplyToNewUnits gives both of them the new bonus. Their earlier buffs are not touched by this, which is also how assigning new data and calling Apply works today. Assigning the very same data object again resets the record too; I accept that, since an assignment followed by a fresh pass is a clear enough request.

Covered means that the skill has passed over the unit, not that a buff certainly exists. A type that matches no branch creates nothing, yet its units are still recorded, and a retry with the same data would create nothing either. A unit that leaves the list stays in the set, so if it returns it is not buffed again, which is right provided it kept its buffs. Whether units are ever recycled for a new character still has to be checked; if they are, such a unit would be taken for an old one.

Tests should pin the contrast between the two methods: Apply twice still yields two buffs per unit, while Apply followed by ApplyToNewUnits yields one for the old units and one for the latecomer. Calling ApplyToNewUnits without any earlier Apply should cover everybody once, and calling it twice in a row should add nothing the second time. A last case should assign new SkillData and confirm that every unit is reached again. Comments that name Apply as the sole source of buffs need widening to mention the second method.

@@ -3,7 +3,9 @@
  * and description. Apply then walks EntityManager.UserUnitList and, for the one effect type the
  * data names, creates a new GameBuff on each unit, owned by this skill's owner. Each Apply call
  * creates fresh buffs, so calling it twice gives each unit two buffs. Types that match no branch
- * create nothing.
+ * create nothing. ApplyToNewUnits creates the same buffs, but only on user units this skill has
+ * not covered since SkillData was last assigned, so units that join late can catch up without
+ * the others getting a second buff.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 public class EmblemSkill : Skill {
     [SerializeField]
     private ExEmblemData        skillData;
+
+    // Units the current SkillData has been applied to. Only ApplyToNewUnits skips them; Apply
+    // still stacks.
+    private HashSet<Unit>       coveredUnits = new HashSet<Unit>();
 
     public ExEmblemData SkillData
     {
@@ -21,17 +27,48 @@
             Id          = skillData.Id;
             SkillName   = skillData.SkillName;
             SkillDescription = skillData.SkillDescription;
+
+            // New data is a new bonus, so no unit counts as covered by it yet.
+            coveredUnits.Clear();
         }
     }
 
     public void Apply()
     {
         // The list is read when Apply runs, so units added later get no buff from this call.
-        List<Unit> uList = EntityManager.UserUnitList;
-
+        // ApplyToNewUnits is there to pick them up.
+        CreateBuffs( EntityManager.UserUnitList );
+    }
+
+    /// <summary>
+    /// Gives the bonus only to user units this skill has not covered yet, such as units that
+    /// joined after Apply. Without an earlier Apply it covers every user unit.
+    /// </summary>
+    public void ApplyToNewUnits()
+    {
+        List<Unit> userUnits = EntityManager.UserUnitList;
+        List<Unit> newUnits  = new List<Unit>();
+
+        for( int i = 0; i < userUnits.Count; i++ )
+        {
+            if( !coveredUnits.Contains( userUnits[i] ) )
+            {
+                newUnits.Add( userUnits[i] );
+            }
+        }
+
+        CreateBuffs( newUnits );
+    }
+
+    private void CreateBuffs( List<Unit> uList )
+    {
         for( int i = 0; i < uList.Count; i++ )
         {
             Unit unit = uList[i];
+            // Recorded even when no buff results, because the same data would create none on a
+            // second pass either.
+            coveredUnits.Add( unit );
+
             // The type is re-checked for each unit, but it does not change inside the loop, so
             // every unit gets the same kind of buff.
             if( SkillData.type == EmblemEffectType.EBLEM_ATTACK_UP )
@@ -165,7 +202,7 @@
 
 
     /// <summary>
-    /// Does nothing here; Apply is the method that creates the buffs.
+    /// Does nothing here; Apply and ApplyToNewUnits are the methods that create the buffs.
     /// </summary>
     public virtual void Excute( List<Unit> unitList )
     {
